On the digital assessment upload card, removing a file takes effect on the first tap. The file and its path leave the question and RemovePhotoCommand runs straight away, so a stray touch discards a photo the user may have to take again.

Let a page ask the user to confirm first. It should opt in by setting a bindable RemoveConfirmationMessage, with button captions in RemoveConfirmationAccept and RemoveConfirmationCancel, defaulting to "Remove" and "Cancel". Declining must leave the question untouched and run no command. Cards that set no message must keep removing immediately.

Today OnRemoveItem does three things in a row: it takes the entry out of QuestionItem.Files, takes obj.FilePath out of QuestionItem.Paths, and executes RemovePhotoCommand with the question. Nothing stands between the tap and the loss. By the time the parent hears about it through RemovePhotoCommand, both collections have already changed, so the parent cannot offer a prompt of its own without putting the file back. The card is the only place where a question can be asked in time.

I want this to be opt-in, because pages that use the card today expect an immediate removal and may probably have their own flow around it. A bindable string serves as both the switch and the content: with no RemoveConfirmationMessage there is nothing to ask, and with one the card has the text to show. A separate boolean would allow a meaningless state, confirmation on with no wording. The captions are bindable too, since an app may need them translated, and they default to "Remove" and "Cancel" so that a page only has to supply the message.

An alternative is to let the parent pass in a command that decides whether removal may go ahead. ICommand.Execute returns nothing, though, so the answer would have to travel back through some extra object, and every page would write the same alert. Using the DisplayAlert method of Xamarin.Forms keeps it to one property in the parent's markup. I call it on Application.Current.MainPage, since the card is a view and has no alert method itself. The title is an empty string, because the message alone carries the question.

The immediate path should stay synchronous. If OnRemoveItem itself became async void, an exception from RemovePhotoCommand would be posted to the synchronization context instead of reaching whoever executed the command, even for cards that never ask. So OnRemoveItem stays an ordinary method that either removes directly or hands over to an async ConfirmAndRemove, and the removal itself moves into RemoveFile, which both routes share. That also keeps the rule about Files and Paths staying in step in one place.

Waiting for an answer brings in a problem the present code does not have: QuestionItem is bindable, so the card could be given another question while the alert is open, for instance if it sits in a recycling list. Reading the property after the await could then take a path out of the wrong question. I therefore pass the question along from the moment of the tap, and RemoveFile works on that argument for both collections and for the command parameter.

The second problem is a quick double tap. Two requests could each open an alert, and agreeing to both would run RemovePhotoCommand twice for one file. A private flag makes the card ignore further requests while one prompt is pending. It is cleared in a finally block, so that a failure in the alert or in the parent's command does not leave the card refusing removals for good. The flag matters only on the confirming route; the immediate one never consults it.

Take a question with two files whose paths are "a.jpg" and "b.jpg", and a tap to remove the first. Under the present code, and under the new code with no message, Paths ends as just "b.jpg" and the command runs once. With the message "Remove this photo?", the collections still hold both entries while the alert is open. Choosing "Cancel" leaves them that way and the command does not run; choosing "Remove" gives "b.jpg" alone and one run of the command with that question.

The new bindable properties name the card itself as their declaring type, whereas the neighbouring ones name ContentView. The card is the accurate owner, and I leave the existing declarations alone because they are not part of this need. An empty message counts as no message, so a binding that has not resolved yet falls back to immediate removal rather than an alert with no text. A page that binds the captions should supply real strings, since DisplayAlert needs a cancel caption.

Tests should pin down that without a message both collections change and the command runs before Execute returns. With a message, they should check that declining changes nothing, that accepting removes the entry and its path and runs the command once, that a second request during an open prompt is dropped, and that swapping QuestionItem while waiting still affects the question that was tapped. The alert goes through the application's main page, so those cases probably need a test application with a stand-in for the platform's alert handling.

@@ -1,7 +1,8 @@
 /*
  * Card view for one assessment question; the parent binds the question and three commands through
  * bindable properties. Removing a file deletes it from the question's Files and Paths collections,
- * then runs RemovePhotoCommand with the question. Tapping opens the question's example URL in the
+ * then runs RemovePhotoCommand with the question; if RemoveConfirmationMessage is set, the user is
+ * asked first and can keep the file. Tapping opens the question's example URL in the
  * browser, then runs ExampleCommand.
  */
 using System;
@@ -25,6 +26,12 @@
             (nameof(RemovePhotoCommand), typeof(ICommand), typeof(ContentView));
         public static readonly BindableProperty ExampleCommandProperty = BindableProperty.Create
             (nameof(ExampleCommand), typeof(ICommand), typeof(ContentView));
+        public static readonly BindableProperty RemoveConfirmationMessageProperty = BindableProperty.Create
+            (nameof(RemoveConfirmationMessage), typeof(string), typeof(DigitalAssessmentUploadCard));
+        public static readonly BindableProperty RemoveConfirmationAcceptProperty = BindableProperty.Create
+            (nameof(RemoveConfirmationAccept), typeof(string), typeof(DigitalAssessmentUploadCard), "Remove");
+        public static readonly BindableProperty RemoveConfirmationCancelProperty = BindableProperty.Create
+            (nameof(RemoveConfirmationCancel), typeof(string), typeof(DigitalAssessmentUploadCard), "Cancel");
 
         public Question QuestionItem
         {
@@ -49,11 +56,32 @@
             get => (ICommand)GetValue(ExampleCommandProperty);
             set => SetValue(ExampleCommandProperty, value);
         }
+
+        /// <summary>Question shown before a file is removed; when empty, files go at once.</summary>
+        public string RemoveConfirmationMessage
+        {
+            get => (string)GetValue(RemoveConfirmationMessageProperty);
+            set => SetValue(RemoveConfirmationMessageProperty, value);
+        }
+
+        public string RemoveConfirmationAccept
+        {
+            get => (string)GetValue(RemoveConfirmationAcceptProperty);
+            set => SetValue(RemoveConfirmationAcceptProperty, value);
+        }
+
+        public string RemoveConfirmationCancel
+        {
+            get => (string)GetValue(RemoveConfirmationCancelProperty);
+            set => SetValue(RemoveConfirmationCancelProperty, value);
+        }
         /// <summary>
         /// Getter-only and not bindable, so it has no change notification; it gets its value only
         /// in the constructor.
         /// </summary>
         public ICommand RemoveItemCommandButton { get; }
+
+        private bool _isConfirmingRemoval;
         
         public DigitalAssessmentUploadCard()
         {
@@ -64,14 +92,44 @@
         }
 
         /// <summary>
-        /// Removes both the file entry and its path so the two collections stay in step.
+        /// Removes the file at once, or asks first when RemoveConfirmationMessage is set.
         /// QuestionItem and RemovePhotoCommand must be set before this runs.
         /// </summary>
         private void OnRemoveItem(FileData obj)
         {
-            QuestionItem.Files.Remove(obj);
-            QuestionItem.Paths.Remove(obj.FilePath);
-            RemovePhotoCommand.Execute(QuestionItem);
+            if (string.IsNullOrEmpty(RemoveConfirmationMessage))
+                RemoveFile(QuestionItem, obj);
+            else
+                ConfirmAndRemove(QuestionItem, obj);
+        }
+
+        // Takes the question as an argument: QuestionItem may change while the prompt is open.
+        private async void ConfirmAndRemove(Question question, FileData obj)
+        {
+            if (_isConfirmingRemoval)
+                return;
+
+            _isConfirmingRemoval = true;
+            try
+            {
+                if (await Application.Current.MainPage.DisplayAlert(string.Empty, RemoveConfirmationMessage,
+                    RemoveConfirmationAccept, RemoveConfirmationCancel))
+                    RemoveFile(question, obj);
+            }
+            finally
+            {
+                _isConfirmingRemoval = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes both the file entry and its path so the two collections stay in step.
+        /// </summary>
+        private void RemoveFile(Question question, FileData obj)
+        {
+            question.Files.Remove(obj);
+            question.Paths.Remove(obj.FilePath);
+            RemovePhotoCommand.Execute(question);
         }
 
         private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
